Code that works with a project has no way to learn from the project itself that its planning snapshots have changed. A snapshot can be added, removed or restored without the project telling anyone, so a view showing the snapshots or the restored plan must refresh on a guess.

A project should tell interested listeners when a snapshot has been added, removed or restored. It should say which snapshot and which of the three happened, and only once the project's own work for that step is done. A restore that fails must not be announced. With nobody listening, creating, removing and restoring behave as today.

The project offers one planning signal today, the PlanningModified event, a plain EventHandler with no room to say what happened. Nothing comparable exists for snapshots. RestoreSnapshot looks the snapshot up by its Guid, calls Restore on it and returns. The insert handler links the snapshot and passes it to DataModel. The remove handler deletes the work packages, the dependencies and then the snapshot. None of the three tells a listener anything.

A listener can partly work around this, because the project's own handlers show that the snapshot list has insert and remove events. That workaround has two costs. The comment in RestoreSnapshot says that reading PlanningSnapshots loads the snapshots if needed, so merely subscribing to the list may start a load. More importantly, a restore neither adds nor removes a snapshot from this method's point of view, so the list events are not a place where it can be recognised.

PlanningModified is not a good substitute either. Restoring probably touches many plannings, and I know that the snapshot code clears the project's PlanningDependencies and ends a schedule session on the Gantt model as part of its work. Whatever PlanningModified does during that time, it carries no snapshot and no statement that the operation is over. A view needs one clear moment at which the restored plan can be read.

So I want a single event on Project, PlanningSnapshotChanged, with arguments that carry the snapshot and a small enum saying Added, Removed or Restored. One event with a kind suits this better than three separate events: a snapshot list in a user interface reacts to all three, usually by doing much the same thing, and a listener interested in only one can test the Change value. It also keeps the project's public surface to one new member, next to PlanningModified where someone would look for it.

The place where each notification is raised matters more than the event itself. For adding, I raise it in _planningSnapshots_Inserted and not in CreateSnapshot. CreateSnapshot ends in PlanningSnapshots.Add, so it passes through that handler anyway, and code that adds a snapshot to the list directly is covered too. Raising in both places would announce a created snapshot twice.

Inside the insert handler the call goes last, after ProjectId is set, the parent is assigned and DataModel.Add has run. A listener that reads ProjectId from the snapshot therefore gets the project's own id. The comment in CreateSnapshot needs a sentence as well, because the Add at the end of that method now has a visible consequence: whatever a listener should find in the snapshot has to be there before the Add.

Removal follows the same rule. The handler first deletes the snapshot's work packages and dependencies and then the snapshot, and the notification comes after the last of these. The arguments still hold the object, so a listener can read its name or id to drop the right row. What it should not do is treat the snapshot as something still to be restored, and the description of the Removed value says so.

Restoring is the one case without a list event, so RestoreSnapshot has to raise it. I keep the snapshot in a local variable, call Restore, and raise afterwards. If Restore throws, the exception leaves the method before the notification, so a failed restore is never reported as done. An unknown id also behaves as before, since the same lookup is followed by the same call to Restore; whatever that produces today it still produces, and no event follows.

I considered a further announcement before the restore starts, so that a view could suspend itself. I leave it out because it creates a pair that can break: if Restore throws, the opening half has been sent and the closing half never arrives, unless a failure kind is added as well. The stated need is to know when the project's snapshots have changed, and the announcement after the fact answers it.

Take CreateSnapshot("Baseline") as an example. Under the present lines the insert handler sets the project id, assigns the parent and adds the snapshot to DataModel, and the method returns the snapshot with no word to anyone else. Under the new lines the same three steps run in the same order, and then one event arrives with Change equal to Added and a Snapshot that is the very object the method returns. The listener hears of it before CreateSnapshot returns, because the handler runs inside the Add.

Now take RestoreSnapshot with that snapshot's PlanningSnapshotId. Today the snapshot's Restore runs and the method ends. With the change Restore runs exactly once as before, and then one event arrives with Change equal to Restored and the same snapshot. Passing that snapshot to the remove handler gives the three deletions as today, followed by one event with Change equal to Removed.

Raising goes through one protected helper, OnPlanningSnapshotChanged, which copies the delegate to a local before testing it for null, so a listener that unsubscribes at the wrong moment cannot turn the call into a null reference. With no listeners it does nothing, which keeps existing callers unaffected. An exception thrown by a listener does travel back to whoever made the change. I accept that, as is usual for events in .NET, and because the project's own steps come first, such an exception does not leave the handler's work half done.

Two things outside this code deserve a check. If anything calls Restore on a snapshot directly, without going through RestoreSnapshot, it will raise no event; the Guid-based method is probably the normal way in, and the description of the event names it. The other is that the first load of the snapshot list should not be announced as a series of additions, which holds as long as the handlers are attached only once the list is filled.

Tests should pin down the order as well as the count. Creating a snapshot should give exactly one Added event whose snapshot already has the project's id. Restoring should give exactly one Restored event, raised when Restore has finished, and a restore that throws should give none. Removing should give one Removed event carrying the removed object. A last case should create, restore and remove with no subscriber at all, to show that the event stays optional.

@@ -5,7 +5,8 @@
  * keep DataModel in step when items are inserted or removed. The report properties return empty
  * lists unless a matching report field is requested. The Gantt model is built on demand from the
  * plannings, or taken from the cluster, and UpdatePlannings refreshes all of this inside one
- * schedule session.
+ * schedule session. PlanningSnapshotChanged tells listeners when a planning snapshot of the project
+ * has been added, removed or restored.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,66 @@
 namespace PrineNex.GarraTo.Data.BusinessObjects
 {
     /// <summary>
+    /// Says what happened to a planning snapshot of a project.
+    /// </summary>
+    public enum PlanningSnapshotChange
+    {
+        /// <summary>
+        /// The snapshot was added to the project's snapshots.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The snapshot was removed from the project's snapshots and deleted from DataModel. It can
+        /// still be identified, but it should no longer be restored.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// The snapshot was restored into the project.
+        /// </summary>
+        Restored
+    }
+
+    /// <summary>
+    /// Carries the planning snapshot that changed and the kind of change.
+    /// </summary>
+    public class PlanningSnapshotChangedEventArgs : EventArgs
+    {
+        private readonly PlanningSnapshot _snapshot;
+        private readonly PlanningSnapshotChange _change;
+
+        /// <summary>
+        /// Creates the arguments for one change of one snapshot.
+        /// </summary>
+        /// <param name="snapshot">The snapshot that changed.</param>
+        /// <param name="change">What happened to the snapshot.</param>
+        public PlanningSnapshotChangedEventArgs(PlanningSnapshot snapshot, PlanningSnapshotChange change)
+        {
+            _snapshot = snapshot;
+            _change = change;
+        }
+
+        /// <summary>
+        /// Gets the snapshot that was added, removed or restored.
+        /// </summary>
+        /// <value>The snapshot.</value>
+        public PlanningSnapshot Snapshot
+        {
+            get { return _snapshot; }
+        }
+
+        /// <summary>
+        /// Gets what happened to the snapshot.
+        /// </summary>
+        /// <value>The kind of change.</value>
+        public PlanningSnapshotChange Change
+        {
+            get { return _change; }
+        }
+    }
+
+    /// <summary>
     /// A project.
     /// </summary>
     [MemberVisibility(Section.Global, "ActivityCostAmount", "Note")]
@@ -116,6 +177,13 @@
         /// and subscribes it again afterwards.
         /// </summary>
         public event EventHandler PlanningModified;
+
+        /// <summary>
+        /// Raised after a planning snapshot was added to or removed from PlanningSnapshots, and
+        /// after RestoreSnapshot has restored one. The project's own work for the change is done
+        /// by then. A restore that throws does not raise it.
+        /// </summary>
+        public event EventHandler<PlanningSnapshotChangedEventArgs> PlanningSnapshotChanged;
 
         [MemberVisibility(Section.Project)]
         public List<Planning> ReportPlannings
@@ -550,11 +618,21 @@
             }
         }
         
+        /// <summary>
+        /// Restores one of the project's planning snapshots and then raises
+        /// PlanningSnapshotChanged.
+        /// </summary>
+        /// <param name="snapshotId">The id of the snapshot to restore.</param>
         public void RestoreSnapshot(Guid snapshotId)
         {
             // Reading PlanningSnapshots loads the snapshots if needed. The Guid indexer then
             // selects the snapshot to restore.
-            PlanningSnapshots[snapshotId].Restore();
+            var planningSnapshot = PlanningSnapshots[snapshotId];
+            planningSnapshot.Restore();
+
+            // Restoring neither inserts nor removes a snapshot here, so no list handler announces
+            // it. When Restore throws, this line is not reached.
+            OnPlanningSnapshotChanged(planningSnapshot, PlanningSnapshotChange.Restored);
         }
 
         public PlanningSnapshot CreateSnapshot(string name)
@@ -582,7 +660,8 @@
                 }
             }
             // Adding the snapshot runs _planningSnapshots_Inserted, which sets ProjectId and adds
-            // the snapshot to DataModel.
+            // the snapshot to DataModel. The same handler raises PlanningSnapshotChanged, so
+            // everything a listener should find in the snapshot has to be set before this point.
             PlanningSnapshots.Add(planningSnapshot);
             return planningSnapshot;
         }
@@ -597,6 +676,9 @@
             DataModel.Delete(planningSnapshot.PlanningDependencies);
 
             DataModel.Delete(planningSnapshot);
+
+            // Raised last, so listeners run after all three deletions.
+            OnPlanningSnapshotChanged(planningSnapshot, PlanningSnapshotChange.Removed);
         }
 
         /// <summary>
@@ -608,6 +690,25 @@
             planningSnapshot.ProjectId = ProjectId;
             planningSnapshot.SetParentBusinessObject(this);
             DataModel.Add(planningSnapshot);
+
+            // Raised last, so listeners see a snapshot that is linked to this project. This covers
+            // CreateSnapshot as well as snapshots added to the list directly.
+            OnPlanningSnapshotChanged(planningSnapshot, PlanningSnapshotChange.Added);
+        }
+
+        /// <summary>
+        /// Raises PlanningSnapshotChanged. Without listeners it does nothing.
+        /// </summary>
+        /// <param name="planningSnapshot">The snapshot that changed.</param>
+        /// <param name="change">What happened to the snapshot.</param>
+        protected void OnPlanningSnapshotChanged(PlanningSnapshot planningSnapshot, PlanningSnapshotChange change)
+        {
+            // The local copy keeps the null test valid if a listener unsubscribes meanwhile.
+            EventHandler<PlanningSnapshotChangedEventArgs> handler = PlanningSnapshotChanged;
+            if (handler != null)
+            {
+                handler(this, new PlanningSnapshotChangedEventArgs(planningSnapshot, change));
+            }
         }
 
         public void ComputeProgress()
